The manual login checks one thing, sends another and remembers a third. The length checks look at the raw text of the username and password boxes, but cleaned values go into the settings, so a username of mostly disallowed characters passes and is then sent too short. After a successful login the biometric data is filled from the raw boxes again, so it can differ from what the server accepted. Checks, settings and biometric data should all use the values actually submitted, with no leftover password saved for groups that need none.

The manual login handles the same form three times, and each time it gets a slightly different answer. ValidateLogin measures the text of the edit boxes as typed. Login then fetches the text again through GetTextFromControlWithoutWhiteSpace, and the username also goes through RemoveAdditionalChartsFromLogin. When the server answers correctly, OnFinishedRsqlLogging goes back to the edit boxes for a third reading, raw once more, and hands that to UpdateAuthenticationData. Nothing ties the three readings together, and that is the cause of the trouble.

The first consequence is in validation. The rule is that a field needs more than 2 characters, but it is applied to text that still contains everything Login is about to throw away. The comment in Login even says that the stored username can differ from what was typed. The check therefore answers a question about the typed string, not the one that is submitted.

Take the username "ab!!" in a group that needs a password, with a good password next to it. Today Text.Length is 4, 4 is greater than 2, Invalid is set to false and the check passes. Login then strips the exclamation marks and writes "ab" into the settings, which is exactly the length the rule is meant to refuse. With the check on the cleaned value, the length is 2, the field is marked invalid, and the user gets the form message before any setting changes.

The second consequence is quieter and worse for the user. Suppose someone types "jan kowalski", the settings receive "jankowalski", and the server accepts it. The success branch then reads the box again and saves "jan kowalski" as the biometric login. The pair that is kept for later is not the pair that was just proven to work. The next biometric login probably passes that saved name on as it stands, so it can fail even though the manual login succeeded a moment earlier.

The same holds for the password. The settings get the version without whitespace, while the biometric data gets the raw box. Whether the helper trims only the ends or takes out inner spaces as well still has to be checked, but it makes no difference to the argument: whatever it returns is what is submitted, so that is what should be measured and what should be saved.

Groups without a password show a third variant. There Login sets the password to null because the username and group are enough. The success branch does not know this and saves whatever the password box happens to hold, perhaps text left over from before the group was changed. That value was never part of the login that succeeded, so it has no place in the saved data.

The fix I want is to read the form once per manual attempt and let everything else work from that reading. A small private class, LoginFormValues, holds the group, username, password and remember flag. ReadLoginForm fills it with the same calls that Login makes today, so the cleaning itself does not change. Login validates those values, copies them into the settings and keeps them in _submittedValues for the callback.

I considered repairing each spot separately: cleaning inside ValidateLogin, and cleaning again in OnFinishedRsqlLogging. That would give the right answer for the examples above, but it leaves three readings that must be kept alike by hand. It also leaves a timing gap, because the callback arrives later and the boxes may have been edited by then. Holding on to the submitted values closes that gap without any extra care.

Another option is to take the username and password back out of _authorizationSettingsTornera when the login succeeds, since Login has just written them there. I prefer not to lean on that. The settings are a shared service, and other code may well touch them between the request and the answer, for example as part of ClearAllData. A private field that only Login writes is easier to reason about. Writing the cleaned username back into the box would also line things up, but it would alter the user's text under their hands.

One detail of ordering needs attention. Today validation runs before the username is cleaned, so an empty box is refused before RemoveAdditionalChartsFromLogin is reached. Now the cleaning comes first. I expect the text helper to return an empty string for an empty box, but in case it returns null I substitute string.Empty for the username, and the length check treats a null value as too short. An empty form then ends in the same message as before.

For the biometric data I also do not want to start passing null where a string has always arrived. In a group without a password the submitted password is null, so the success branch turns it into string.Empty. That matches what an untouched password box gives today, so whatever stores the data meets nothing new. The settings still receive null in that case, as they do now.

Some things stay deliberately as they are. The threshold is still more than 2 characters, the Invalid flags are set on the same controls, and the message is put together from the same dictionary texts. Demo mode still skips every check, and the end of the login still asks DemoMode.Value and _loginByBiometricAuthentication whether to save anything. A biometric attempt never reaches the branch that uses _submittedValues, so the field may be null or stale there without harm. A manual attempt always sets it just before InternalLogin.

A caller or user can notice three differences. Usernames and passwords that are long enough only because of characters that get dropped are now refused on the form instead of being sent. The saved biometric login and password are the cleaned ones that the server accepted, even if the boxes change while the answer is pending. In groups without a password, the saved password is empty. Biometric data already saved with raw text is not rewritten by itself; the next successful manual login with biometrics enabled hands over the clean pair, which probably replaces it.

Tests should pin down the values on both sides of the rule: "ab!!" is refused and leaves the settings alone, while "jan!" becomes "jan", has length 3 and goes through. A successful login as "jan kowalski" should hand UpdateAuthenticationData the login "jankowalski", also when the username box is altered before the callback runs. A login in a group without a password, with text left in the password box, should put null in the settings and an empty string in the biometric data. A demo login with empty boxes should still pass validation and save no biometric pair.

@@ -105,6 +105,30 @@
         /// </summary>
         private bool _loginByBiometricAuthentication = false;
 
+        /// <summary>
+        /// One reading of the login form. It holds the cleaned values that are submitted, not the
+        /// raw text of the edit boxes.
+        /// </summary>
+        private sealed class LoginFormValues
+        {
+            public string Group { get; set; }
+
+            public string UserName { get; set; }
+
+            /// <summary>
+            /// Null in groups without a password.
+            /// </summary>
+            public string Password { get; set; }
+
+            public bool Remember { get; set; }
+        }
+
+        /// <summary>
+        /// The values of the latest manual attempt. The result handler stores them as biometric
+        /// data, so edits made while the login is running have no effect on what is stored.
+        /// </summary>
+        private LoginFormValues _submittedValues;
+
         #endregion
 
         #region CONSTRUCTORS | DESTRUCTORS
@@ -261,32 +285,27 @@
 
         public void Login()
         {
+            // The form is read only here; validation, settings and biometric data all use these
+            // values.
+            LoginFormValues values = ReadLoginForm();
+
             // A validation error stops here, before any setting is changed.
-            string error = ValidateLogin();
+            string error = ValidateLogin(values);
             if (error.Length > 0)
             {
                 ShowMessageBox(error, "Błąd", false);
                 return;
-            }
-
-            // Disallowed characters are stripped from the username, so the stored value can differ
-            // from what was typed.
-            var username = LoginController.RemoveAdditionalChartsFromLogin(GetTextFromControlWithoutWhiteSpace(USERNAME));
-            string group = GetTextFromControlWithoutWhiteSpace(GROUP);
-            string password = GetTextFromControlWithoutWhiteSpace(PASSWORD);
-            var remember = Find<UiCheckBox>(REMEMBER).Checked.Value;
-            if (!NeedsPassword.Value)
-            {
-                password = null; //username and group should be enough to login
             }
 
             // --------------------------------------
             // save authorization login settings state
             _authorizationSettingsTornera.Demo = DemoMode.Value;
-            _authorizationSettingsTornera.Group = group;
-            _authorizationSettingsTornera.UserName = username;
-            _authorizationSettingsTornera.Password = password;
-            _authorizationSettingsTornera.Remember = remember;
+            _authorizationSettingsTornera.Group = values.Group;
+            _authorizationSettingsTornera.UserName = values.UserName;
+            _authorizationSettingsTornera.Password = values.Password;
+            _authorizationSettingsTornera.Remember = values.Remember;
+
+            _submittedValues = values;
 
             this.InternalLogin();
         }
@@ -472,27 +491,27 @@
         }
 
         /// <summary>
-        /// On success, the login and password are read from the form before ClearAllData and Close.
-        /// New biometric data is stored only after a manual, non-demo login with biometrics
-        /// enabled; a demo login calls BiometricAuthenticationActivator instead.
+        /// New biometric data is stored only after a successful manual, non-demo login with
+        /// biometrics enabled. It is taken from the submitted values, not from the form, so it
+        /// matches what the server accepted. A demo login calls BiometricAuthenticationActivator
+        /// instead.
         /// </summary>
         private void OnFinishedRsqlLogging(MainServerStatus status, string message)
         {
             switch (status)
             {
                 case MainServerStatus.RSQL_ANSWERED_CORRECT:
-                    var username = Find<UiEditBox>(USERNAME).Text.StringValue;
-                    var password = Find<UiEditBox>(PASSWORD).Text.StringValue;
                     MainController.Current.ClearAllData();
                     this.Close();
                     if (!this._loginByBiometricAuthentication && BiometricAuthenticationEnabled.Value && !DemoMode.Value)
                     {
+                        // Groups without a password submit null, which is stored as an empty text.
                         UpdateAuthenticationData(
                             new LoginDataBase()
                             {
                                 DemoUser = false,
-                                Login = username,
-                                Password = password
+                                Login = _submittedValues.UserName,
+                                Password = _submittedValues.Password ?? string.Empty
                             });
                     }
                     else
@@ -540,12 +559,33 @@
         }
 
         /// <summary>
-        /// Demo mode skips every check. Each field needs more than 2 characters and is marked
-        /// invalid otherwise. The dictionary texts for the failing fields are joined, a leading '|'
-        /// is trimmed, the remaining '|' become line breaks, and the :FulifyLoginForm text is put
-        /// in front.
-        /// </summary>
-        private string ValidateLogin()
+        /// Reads the form with the cleaning that a login needs. The username keeps only letters,
+        /// digits and the characters - _ . @, so it can differ from what was typed.
+        /// </summary>
+        private LoginFormValues ReadLoginForm()
+        {
+            return new LoginFormValues()
+            {
+                Group = GetTextFromControlWithoutWhiteSpace(GROUP),
+                UserName = RemoveAdditionalChartsFromLogin(GetTextFromControlWithoutWhiteSpace(USERNAME) ?? string.Empty),
+                //username and group should be enough to login when no password is needed
+                Password = NeedsPassword.Value ? GetTextFromControlWithoutWhiteSpace(PASSWORD) : null,
+                Remember = Find<UiCheckBox>(REMEMBER).Checked.Value
+            };
+        }
+
+        private static bool IsLongEnough(string value)
+        {
+            return value != null && value.Length > 2;
+        }
+
+        /// <summary>
+        /// Demo mode skips every check. The username and a needed password must have more than 2
+        /// characters after cleaning, and their fields are marked invalid otherwise. The dictionary
+        /// texts for the failing fields are joined, a leading '|' is trimmed, the remaining '|'
+        /// become line breaks, and the :FulifyLoginForm text is put in front.
+        /// </summary>
+        private string ValidateLogin(LoginFormValues values)
         {
             string result = string.Empty;
 
@@ -554,7 +594,7 @@
                 return result;
             }
 
-            bool valid = Find<UiEditBoxEx>(USERNAME).Text.Length > 2;
+            bool valid = IsLongEnough(values.UserName);
             Find<UiEditBoxEx>(USERNAME).Invalid.Value = !valid;
             if (!valid)
             {
@@ -563,7 +603,7 @@
 
             if (NeedsPassword.Value)
             {
-                valid = Find<UiEditBoxEx>(PASSWORD).Text.Length > 2;
+                valid = IsLongEnough(values.Password);
                 Find<UiEditBoxEx>(PASSWORD).Invalid.Value = !valid;
                 if (!valid)
                 {
